The welcome page appears only by itself: once per person within the cache day, and only while the database version differs from the one that person last saw. Someone who closes it too early has no way back to it. Calling code should be able to open the page at the person's own request, for the same audience as today. Pages that build the model as they do now must behave exactly as before.

The parameterless constructor decides everything. It reads the person's entry in the day-long map, sets ShowWelcomePage to the negation of that entry, and then marks the person as checked. If the page is still a candidate, it must also pass dbVersion != NewFeaturesInfoLastVersion and the audience conditions. Both the day check and the version comparison are there to stop the page from nagging. Neither makes sense when the person has asked for the page, and the constructor has no input that could tell the two situations apart.

I want a second constructor taking a bool, with the existing one chaining to it with false. A single constructor with an optional argument would look shorter, but it would leave the class without a true parameterless constructor, and anything that creates the model by reflection or a generic new() constraint would break. Setting ShowWelcomePage to true from outside is also possible, since it has a public setter, but that would skip the audience conditions and the work done inside the if block, so the model would be only half filled.

The flag has to act in two spots. The first is the day check, where it is joined with a logical or; the second is the version comparison, where it replaces only that one condition. The exclusion of tree-only users, the CurrentPersonId > 0 test and the role rule stay as further and-conditions, so a request widens when the page shows, not who may see it. The parentheses around the new or matter, because without them the flag would bypass the whole chain. In the day check I keep the map read on the left, so it still runs before SetValue in every case. A requested opening also marks the person as checked, which seems right: having just seen the page, they should not have it pop up again the same day.

Take an administrator with a positive id whose recorded version is "12." while the database prefix is also "12.", and who is already checked today. At present the day check gives false and the page stays hidden. With the flag set, the day check gives true, the version condition passes, and the page shows. Without the flag the result is still false. If the recorded version is "11." and this is the first request of the day, the page shows either way. A plain requester with "12." recorded and none of the listed roles gets false even with the flag, so a caller still has to look at ShowWelcomePage.

Tests should pin down those three cases, plus a tree-only user asking for the page and getting false. One more should open the page on request first and then build the model the ordinary way, expecting false from the second. The two comments that say the page shows only on the first request, or would never show, also need rewording, since they hold only for the automatic case.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the current person sees the welcome page and which help guide it links to. The
- * page shows only on a person's first request within the cache day, only if the database version
- * prefix differs from the last one the person saw, and only for qualifying roles.
+ * page shows by itself only on a person's first request within the cache day, only if the database
+ * version prefix differs from the last one the person saw, and only for qualifying roles. Opened on
+ * request, it skips the day and version checks but still shows only for qualifying roles.
  */
 using Mimerex.API.Common.Repository;
 using Mimerex.API.Utils;
@@ -17,14 +18,23 @@
 {
     public class WelcomePageViewModel
     {
-        public WelcomePageViewModel()
+        public WelcomePageViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With openedOnRequest set, the person has asked for the page: the once-a-day check and the
+        /// version comparison are skipped, while the rules on who may see the page still apply.
+        /// </summary>
+        public WelcomePageViewModel(bool openedOnRequest)
         {
             // The per-person map is cached for a day: a person's first lookup finds false (not checked
             // yet), which enables the page, and is then marked checked.
             var lastCheckedVersionsCache = CacheUtil.GetOrCreateCachedItem("CheckDbVersion", () => new LazyLoadMap<int, bool>(LastCheckedDbVersion), minutes: 1440);
             // The value must be read before SetValue marks the person as checked; in the reverse
-            // order the page would never show.
-            ShowWelcomePage = !lastCheckedVersionsCache.GetOrCreateValue(PersonPrincipal.CurrentPersonId);
+            // order the page would never show by itself. Opening the page on request also counts as
+            // the day's check, so it does not come up again on the next ordinary request.
+            ShowWelcomePage = !lastCheckedVersionsCache.GetOrCreateValue(PersonPrincipal.CurrentPersonId) || openedOnRequest;
             lastCheckedVersionsCache.SetValue(PersonPrincipal.CurrentPersonId, true);
 
             if (ShowWelcomePage)
@@ -37,7 +47,8 @@
                 // Tree-only users and person ids of 0 or below are excluded. A person with no
                 // recorded version always qualifies, while one with a recorded version must be
                 // more than a requester or hold an AM, admin or settings manager role.
-                ShowWelcomePage = dbVersion != NewFeaturesInfoLastVersion
+                // A page opened on request may show a version that the person has already seen.
+                ShowWelcomePage = (openedOnRequest || dbVersion != NewFeaturesInfoLastVersion)
                 && !PersonPrincipal.Current.IsOnlyTreeUser
                 && PersonPrincipal.CurrentPersonId  > 0
                 && (string.IsNullOrEmpty(NewFeaturesInfoLastVersion) || (!string.IsNullOrEmpty(NewFeaturesInfoLastVersion)
